DragObjectBetweenObjects does work that nobody needs. Every instance checks the camera each frame and recomputes its drag plane whenever the camera moves, even if the object is never touched. During a drag past a limit, the transform is moved twice: first outside the range, then back to the end. In a scene with many draggable objects and a moving camera this adds up.

Idle objects should cost nothing per frame, and each drag message should move the object once, straight to its final clamped position. Clicks and drags should use the plane for the camera's position at that moment. Limits and resting positions must stay as they are.

The cost sits in two places. Update runs on every instance every frame and compares the camera position with lastCamPos; when they differ it calls SetPlane. The plane is only useful when a screen position has to be turned into a point, which happens in GetClickOnPlane. So an object nobody has clicked still pays for a per-frame callback, and for a full rebuild on each frame in which the camera moves.

The second cost is in the drag itself. WasDraggedAbs reads transform.position twice to build the axis line and writes the projected point. ClampPosition then reads transform.position twice more and, outside the range, writes again. Each access goes through the engine, and a write also has to reach children and probably any collider on the object. The first write is wasted whenever the second follows, and for a moment it puts the object somewhere it is not allowed to be.

For the plane, I move the camera check to the point of use. GetClickOnPlane compares the camera position with lastCamPos just before it casts the ray and calls SetPlane only if they differ. Update then has no job left and can go, which also saves the engine's call into each instance. I could keep Update and guard it with a dragging flag, but a flag needs a reliable end-of-drag signal, and checking at the point of use needs no extra state. SetPlane itself can read the camera position and the object position once each and reuse them.

Take a camera that moves on each of 600 frames before the user clicks one object. Today that object rebuilds its plane on each of those frames. With the check in GetClickOnPlane it rebuilds nothing until the click, then once. If the camera then stands still for the whole drag, the later messages find the position equal to lastCamPos and reuse the plane.

For the drag, ClampPosition becomes a function from a position to a position, and WasDraggedAbs writes its result. With limits -1 and 2 on a unit z axis starting at the origin, limitMag is 3. A drag that projects to 2.5 gives maxDist 0.5 and minDist 3.5, so today the transform is written as (0,0,2.5) and then as (0,0,2). Under the new flow only (0,0,2) is written. A drag to 1 gives distances 1 and 2, both under 3, so the point passes through unchanged; there the saving is in reads, four down to one.

I leave the clamp condition exactly as it stands, including the NaN and infinity tests that let unlimited objects move freely. Comparing squared distances would save a few square roots, but limitMag would change meaning and the gain is small beside the transform accesses. I also don't skip the write when the position looks unchanged: Vector3's inequality is approximate, so a very slow drag could be swallowed.

There is one visible shift in timing. If the camera moves after Update has run in a frame, or before it has run, a click today can pair a fresh ray with a plane built for the earlier camera position. Afterwards ray and plane agree. Likewise, if other code moves the object off its axis line after a camera move, the plane now goes through where the object is at the click. The program also sets targetAxis and max directly on these components, so I keep reading targetAxis live rather than caching anything derived from it.

A test should click, move the camera, drag without a frame in between, and check that the hit is measured on the plane for the new camera position. Others should pin down the result for projections of 2.5, 1 and -4 with limits -1 and 2, expecting 2, 1 and -1, and a drag without finite limits that is left unclamped. The comments that mention Update and the object snapping to an end need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Slides the object along one axis between min and max units from its start, driven by
  * DragByCollider messages. Start adds the DragByCollider if it is missing, fixes the axis and end
- * points, and builds a plane that contains the axis line and faces the camera; Update rebuilds the
- * plane when the camera moves. WasClicked stores the grab offset on that plane, and WasDraggedAbs
- * projects each new hit, minus the offset, onto the axis and clamps it.
+ * points, and builds a plane that contains the axis line and faces the camera; a click or drag
+ * rebuilds the plane first if the camera has moved. WasClicked stores the grab offset on that plane,
+ * and WasDraggedAbs projects each new hit, minus the offset, onto the axis, clamps it and then moves
+ * the object once.
  */
 using UnityEngine;
 using System;
@@ -61,21 +62,17 @@
 		SetPlane();
 	}
 
-	void Update()
-	{
-		if(cam.transform.position != lastCamPos) SetPlane();
-	}
-
 	void SetPlane()
 	{
 		Vector3 v = cam.transform.position;
-		Vector3 proj = ProjectQintoAB(v, transform.position, transform.position + targetAxis);
+		Vector3 objPos = transform.position;
+		Vector3 proj = ProjectQintoAB(v, objPos, objPos + targetAxis);
 
 		// proj - v runs from the camera to its nearest point on the axis, so it is perpendicular
 		// to the axis and the plane through the object holds the whole axis line.
-		plane = new Plane(proj - v, transform.position);
+		plane = new Plane(proj - v, objPos);
 
-		lastCamPos = cam.transform.position;
+		lastCamPos = v;
 	}
 
 	public void WasDraggedAbs(DragByCollider.PosDelta delta)
@@ -84,9 +81,11 @@
 		
 		newPos -= pivot;
 		
-		transform.position = ProjectQintoAB(newPos, transform.position, transform.position + targetAxis);
+		Vector3 objPos = transform.position;
+		newPos = ProjectQintoAB(newPos, objPos, objPos + targetAxis);
 		
-		ClampPosition();
+		// Clamp before writing, so each drag message moves the transform only once.
+		transform.position = ClampPosition(newPos);
 	}
 	
 	public void WasClicked(Vector2 mousePos)
@@ -99,6 +98,9 @@
 	Vector3 GetClickOnPlane(Vector2 pos)
 	{
 		float enter;
+		
+		// The plane is only needed here, so it is brought up to date here and not every frame.
+		if(cam.transform.position != lastCamPos) SetPlane();
 		
 		Ray camray = cam.ScreenPointToRay(pos);
 		
@@ -119,25 +121,25 @@
 		return b + (Vector3.Dot(q - b, AB) / Vector3.Dot(AB, AB)) * AB;
 	}
 
-	void ClampPosition()
+	Vector3 ClampPosition(Vector3 pos)
 	{
-		float maxDist = (maxPos - transform.position).magnitude;
-		float minDist = (minPos - transform.position).magnitude;
+		float maxDist = (maxPos - pos).magnitude;
+		float minDist = (minPos - pos).magnitude;
 		
-		// Infinite limits give NaN or infinite distances and skip clamping. Otherwise the object snaps to the
-		// nearer end.
+		// Infinite limits give NaN or infinite distances and skip clamping. Otherwise a position out of
+		// range becomes the nearer end.
 		if((maxDist < limitMag && minDist < limitMag) || (Single.IsNaN(maxDist) || Single.IsNaN(minDist)) || Single.IsInfinity(limitMag))
 		{
-			return;
+			return pos;
 		}
 		
 		// Example with limits -1 and 2 on a unit axis: limitMag is 3; at 2.5 along the axis
-		// maxDist is 0.5 and minDist is 3.5, so the object snaps to maxPos.
+		// maxDist is 0.5 and minDist is 3.5, so the result is maxPos.
 		if(maxDist > minDist)
 		{
-			transform.position = minPos;
+			return minPos;
 		}else{
-			transform.position = maxPos;	
+			return maxPos;
 		}
 	}
 
